Repeated Item 18 entries are not carried through faithfully. When the other-info fields have to be reordered, two entries with the same key come out in swapped order, and a remark that stands first is left out of the merged remark, so the request ends up with two RMK fields. Performance-based navigation codes are read from the first PBN entry only, so codes in a later one are lost. Repeated entries should keep their given order, all remarks should end up in one trailing RMK, and every PBN entry should count. Very short keys should not make reordering fail.

The common thread here is what happens when the same Item 18 key turns up more than once. Nothing in ReorderItem18Fields or GetPBNLevels forbids that, and both walk over data that can easily contain it, because an aircraft's other info is a collection of separate texts joined with spaces. Each method handles the second occurrence in its own lossy way, and neither one signals that anything went missing.

In ReorderItem18Fields the first field gets special treatment. When tmpFieldList is empty the field is added directly, and the test for a remark sits only in the else branch. A remark in first position therefore never reaches sRMK. It stays in the list as an ordinary field, and if another remark follows, that one is collected and appended at the end as a second RMK field.

The ordering trouble comes from a single comparison. The search for an insertion point breaks as soon as the new key's index is less than or equal to the index of an existing entry. A field with an equal index is therefore inserted in front of the one that arrived earlier. The present comment even spells this out: indices 5, 2, 5 end as 2, then the second 5, then the first 5. Keys that GetItem18FieldIndex does not know all share -1, so several unknown keys come out reversed as well.

GetPBNLevels has the third form of the same weakness. It takes the substring from the first "PBN/", cuts it at the first space and decodes only that. A second PBN entry further along the text is never looked at, so its capabilities stay unset on the equipment object although the text announces them.

A small repair to the insertion loop would be possible: change the comparison to a strict one and move the remark test ahead of the empty-list case. After that, though, the loop would only be a hand-written stable sort. I prefer to separate the two jobs. One pass splits remarks from other fields, and then the other fields are sorted by their Item 18 index. OrderBy in LINQ is documented as stable, which is exactly the property needed. List.Sort gives no such guarantee, so it would bring the same kind of problem back in a less predictable form.

With the split in place, the first field needs no branch of its own. Each field is either a remark or not, and its position in the input no longer matters. The merging itself stays as it is: the first remark found keeps its full text, later ones lose their four-character prefix and are appended after a space, and a later remark with nothing behind its slash adds nothing.

Take the input RMK with text A, NAV with text B, RMK with text C. Under the present lines RMK/A is placed directly, NAV/B is inserted next to it, and RMK/C goes into sRMK and is appended at the end, which makes three fields, two of them remarks. Under the new lines NAV/B is the only field to sort, sRMK becomes "RMK/A C", and the result is NAV/B followed by that one remark. For indices 5, 2, 5 the result becomes 2, the first 5, the second 5.

The remark test deserves some care. Today it takes the first three characters of the combined text, which throws when key and text together are too short, for instance a one-letter key with an empty text. Until now the first field was exempt from that, so running the same expression on every field would make some inputs fail that work at present. Checking whether the key starts with RMK, ignoring case, gives the same answer for normal keys, still treats a longer key beginning with those letters as a remark, and cannot throw on a short one.

A few side effects follow from collecting the first remark. If its key is written in lower case, the output field's Key is now the upper-case RMK, as it already is for later remarks, while the text keeps its own spelling. If it has an empty text and another remark follows, the merged text has a space right after the slash. That is already how an empty remark behaves when it is the first one collected from a later position, so I leave the joining rule alone.

For the navigation codes I keep the way an entry is recognised: the exact letters "PBN/" anywhere in the joined text, ending at the next space. Going through the key/text fields instead would be tempting, but it could change which texts count as an entry, and nothing here calls for that. A loop that looks for the next "PBN/" after the current one is enough. Searching with ordinal comparison suits fixed ASCII markers and makes the offsets dependable.

Each entry has to be decoded on its own. Joining all the codes into one string first would be shorter, but a stray odd character at the end of one entry would then shift every pair after it. With PBN/A1B and a later PBN/C1, a joined string would read A1, BC and a leftover 1, losing C1. Decoding them separately gives A1, ignores the B, and reads C1. That is why the existing pair loop moves into a small method that takes one entry and the capabilities object, with its switch unchanged.

As an example, "PBN/A1B1 NAV/GBAS PBN/D1" is cut today to "PBN/A1B1", so only A1 and B1 are decoded and D1 is ignored. With the loop, the search continues after the first marker, finds the second entry, and D1 is decoded into the same object, so the flags add up. For a single entry the decoded text is the same as before, including the trimming at its end. With no entry, or an empty text, the loop does not run and the empty capabilities object is returned, which lets the two early returns go.

RouteTester checks the order first and then replaces its list with the reordered one, so it sees the corrected order and the single remark without any change of its own. The signature stays, each output text still carries its key, and an empty input still returns a list with nothing set. The summaries of both methods need rewording, because one describes an insertion sort and the other says that only the first PBN entry is read.

Tests should pin down a remark in first, middle and last position, each time expecting exactly one RMK at the end with the texts in input order. Another should use two fields with the same known key around one of lower rank, and two unknown keys, and check the relative order. For the navigation codes I want one case with a single entry, one with two entries, one where the first entry has an odd trailing character, and one where the marker is the very end of the text, since the search then starts exactly at the string's length.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
@@ -876,10 +877,9 @@
 		}
 
 		/// <summary>
-		/// Reads only the first "PBN/" entry of the joined other info, up to its first space, and
-		/// decodes it two characters at a time. "PBN/A1B2C1 NAV/GBAS" gives "A1B2C1" and sets
-		/// RNAV10, RNAV5All and RNAV2All. Unknown pairs are skipped and a trailing odd character is
-		/// ignored.
+		/// Reads every "PBN/" entry of the joined other info, each up to its next space, and
+		/// combines their codes. "PBN/A1B1 NAV/GBAS PBN/D1" sets RNAV10, RNAV5All and RNAV1All.
+		/// Without any entry no capability is set.
 		/// </summary>
 		private EDTOPerformanceBasedNavigationCapabilities GetPBNLevels(IEAircraft Aircraft)
 		{
@@ -904,27 +904,37 @@
 
 			string atcPBNInfo = otherInfoString.ToString();
 
-			if (string.IsNullOrEmpty(atcPBNInfo))
-			{
-				return PBNCapabilities;
-			}
-
-			if (atcPBNInfo.IndexOf("PBN/") < 0)
-			{
-				return PBNCapabilities;
-			}
-
-			string PbnElement = atcPBNInfo.Substring(atcPBNInfo.IndexOf("PBN/"));
-
-			// The element starts with "PBN/", so a space is never at index 0 and any space found
-			// cuts the element there.
-			if (PbnElement.IndexOf(" ") > 0)
-			{
-				PbnElement = PbnElement.Substring(0, PbnElement.IndexOf(" "));
-			}
-			// Drops the four characters of "PBN/".
-			PbnElement = PbnElement.Trim().Substring(4);
-
+			int pbnStart = atcPBNInfo.IndexOf("PBN/", StringComparison.Ordinal);
+
+			while (pbnStart >= 0)
+			{
+				// Skips the four characters of "PBN/".
+				int codesStart = pbnStart + 4;
+				int codesEnd = atcPBNInfo.IndexOf(" ", codesStart, StringComparison.Ordinal);
+
+				// The last entry may run to the end of the text without a space.
+				if (codesEnd < 0)
+				{
+					codesEnd = atcPBNInfo.Length;
+				}
+
+				// Each entry is decoded on its own, so an odd character at the end of one does
+				// not shift the pairs of the next.
+				SetPBNLevels(atcPBNInfo.Substring(codesStart, codesEnd - codesStart).TrimEnd(), PBNCapabilities);
+
+				pbnStart = atcPBNInfo.IndexOf("PBN/", codesStart, StringComparison.Ordinal);
+			}
+
+			return PBNCapabilities;
+		}
+
+		/// <summary>
+		/// Decodes the codes of one PBN entry two characters at a time and sets the flag of each
+		/// known pair; flags set earlier are kept. Unknown pairs are skipped and a trailing odd
+		/// character is ignored.
+		/// </summary>
+		private void SetPBNLevels(string PbnElement, EDTOPerformanceBasedNavigationCapabilities PBNCapabilities)
+		{
 			while (PbnElement.Length >= 2)
 			{
 				switch (PbnElement.Substring(0, 2))
@@ -1006,8 +1016,6 @@
 				// separators; a stray character shifts every later pair.
 				PbnElement = PbnElement.Substring(2);
 			}
-
-			return PBNCapabilities;
 		}
 
 
@@ -1079,8 +1087,9 @@
 		}
 
 		/// <summary>
-		/// Insertion-sorts the fields by GetItem18FieldIndex and gathers the remarks into one RMK
-		/// field placed last. Each output Text carries its key, as in "NAV/GBAS". An empty input
+		/// Sorts the fields by GetItem18FieldIndex, keeps fields of equal index in their given
+		/// order and gathers all remarks, wherever they stand, into one RMK field placed last.
+		/// Each output Text carries its key, as in "NAV/GBAS". An empty input
 		/// returns a list whose ATCOtherItemFields is left unset.
 		/// </summary>
 		public EDTOATCOtherItemFieldList ReorderItem18Fields(EDTOATCOtherItemFieldList fieldList)
@@ -1099,63 +1108,29 @@
 				string sKey = fieldList.ATCOtherItemFields[i].Key.Replace("/", "").Trim();
 				string sText = sKey + "/" + fieldList.ATCOtherItemFields[i].Text;
 
-				if (tmpFieldList.Count == 0)
-				{
-					// The first field is placed directly, even when it is a remark, so the RMK
-					// merging below applies only from the second field on.
+				// A remark is recognised by the first three characters of its key, ignoring case.
+				if (sKey.StartsWith(nameof(Item18FieldNames.RMK), StringComparison.OrdinalIgnoreCase))
+				{
+					if (string.IsNullOrEmpty(sRMK))
+					{
+						sRMK = sText;
+					}
+					else if (sText.Length > 4)
+					{
+						// Later remarks lose their "RMK/" prefix and are appended after a
+						// space; a remark whose text is only "RMK/" adds nothing.
+						sRMK += string.Format(" {0}", sText.Substring(4).Trim());
+					}
+				}
+				else
+				{
 					tmpFieldList.Add(new EDTOATCOtherItemField {Key = sKey, Text = sText});
 				}
-				else
-				{
-					int j;
-
-					// j stops at the first entry whose index is greater than or equal to the new
-					// key's, so a new field goes before equal ones. Indices arriving as 5, 2, 5
-					// end up as 2, then the second 5, then the first 5. Unknown keys (-1) go to
-					// the front.
-					for (j = 0; j <= tmpFieldList.Count - 1; j++)
-					{
-						EDTOATCOtherItemField item18Field = tmpFieldList[j];
-
-						if (GetItem18FieldIndex(sKey) <= GetItem18FieldIndex(item18Field.Key))
-						{
-							break;
-						}
-					}
-
-                    // A remark is recognised by its first three characters, which hold the key,
-                    // compared in upper case.
-                    if (sText.Substring(0, 3).ToUpperInvariant() == nameof(Item18FieldNames.RMK))
-					{
-						if (string.IsNullOrEmpty(sRMK))
-						{
-							sRMK = sText;
-						}
-						else
-						{
-							// Later remarks lose their "RMK/" prefix and are appended after a
-							// space; a remark whose text is only "RMK/" adds nothing.
-							if (sText.Length > 4)
-							{
-								sRMK += string.Format(" {0}", sText.Substring(4).Trim());
-							}
-						}
-					}
-					else
-					{
-						// j equals Count when no entry ranks at or above the new key, so the field
-						// goes at the end.
-						if (j <= tmpFieldList.Count - 1)
-						{
-							tmpFieldList.Insert(j, new EDTOATCOtherItemField {Key = sKey, Text = sText});
-						}
-						else
-						{
-							tmpFieldList.Add(new EDTOATCOtherItemField {Key = sKey, Text = sText});
-						}
-					}
-				}
-			}
+			}
+
+			// OrderBy is stable: indices arriving as 5, 2, 5 end up as 2, then the first 5, then
+			// the second 5. Unknown keys (-1) go to the front.
+			tmpFieldList = tmpFieldList.OrderBy(item => GetItem18FieldIndex(item.Key)).ToList();
 
 			if (string.IsNullOrEmpty(sRMK) == false)
 			{
